The sub-title boxes in the output settings dialog let the same sub-title appear more than once. When a box has no matching saved sub-title, every such enabled box falls back to the first filter. A report with three filters and no saved sub-titles therefore opens with the same filter in all three boxes. Users can also pick one filter in several boxes by hand. Either way, the report prints a repeated sub-title. Each filter should appear in at most one box: unmatched boxes should default to filters not yet used, and choosing a filter that another box already shows should clear that other box.

Today `SetControlStyle` treats the five sub-title boxes as five unrelated copies of the same code. It first runs a loop over `Filter_List` and, for each of the five boxes, sets `SelectedIndex = i + 1` whenever `Sub_Title[b]` equals `Filter_List[i]`. The loop does not stop at a match and never looks at what other boxes already hold. Then, for each box still below index 1, it sets `SelectedIndex = 1` if the box has more than the blank item. For boxes 2 to 5 it also requires the box to be enabled. Nothing anywhere checks one box against another.

That fallback is the root of the duplicates. Take `Filter_List` {"A","B","C"} and an empty `Sub_Title` {"","","","",""}. Boxes 1 to 3 are enabled, and boxes 4 and 5 are disabled because the length is below 4 and 5. No box matches, so each enabled box falls back to index 1. `OK_Click` then shifts each index back by one and writes `Sub_Title` {"A","A","A","",""}. The printed report repeats the same sub-title three times, and the user never asked for it. Now take `Sub_Title` {"B","B","","",""}. Boxes 1 and 2 match at index 2, and box 3 falls back to index 1, which gives {"B","B","A","",""}. After the dialog opens, nothing stops the user from making the same kind of choice by hand.

What I want is simple: one filter per box. At open time, a saved sub-title claims its filter only if no earlier box has claimed it. Unmatched enabled boxes then take the next filter that no box holds. While the dialog is open, picking a filter that another box already shows clears that other box to the blank entry, so only the box the user just changed keeps it.

To make the boxes comparable with one another, I need them in order. I will keep a private array of the five combo boxes in `Sub_Title` order, so that box `b` edits `Sub_Title[b]`. The boxes are probably `DevExpress.XtraEditors.ComboBoxEdit`, since the code uses `Properties.Items.Add` with a string and `SelectedIndex`, and the focus handlers already cast them to `ButtonEdit`, which that type derives from. The array has to exist before `SetControlStyle` runs, so the report constructor builds it right after `InitializeComponent`. I will update the constructor comment to say so, because right now it names only the report and `InitializeComponent` as the things that must come first.

I considered keeping the five hand-written branches and adding duplicate checks to each one. Each box would need to check four others, which means twenty comparisons at open time and twenty more in OK handling. That is exactly the kind of copy-paste where one index is easy to get wrong. Going through the array turns both the matching and the storing into short loops over `b`. I am leaving the code that disables boxes and the code that fills the items as they are. They are correct, and they do not need to know about other boxes.

For the matching I use a `bool[] taken` sized to `Filter_List.Length`. For box `b` I scan every filter and record the last untaken `i` whose value equals `Sub_Title[b]`. If there is one, the box gets `i + 1` and `taken[i]` becomes true. This keeps today's rule that the last match wins when `Filter_List` has duplicate entries, but only among filters that are still free. With a duplicated list such as {"A","A"} and `Sub_Title` {"A","A",…}, box 1 gets index 2 and box 2 gets index 1. Each box then points at its own position, even though both show the same text. That is correct, because storage is by position. `Sub_Title[b]` is read only inside the inner loop, so an empty `Filter_List` still never touches `Sub_Title`, just as today.

The fallback loop skips any box that already has index 1 or higher, and any disabled box. Otherwise it takes `Array.IndexOf(taken, false)`. If that finds a free filter, the box gets `free + 1` and the filter is marked taken. If not, the box stays unselected. The old fallback for box 1 did not check `Enabled`, but box 1 is disabled only when `Filter_List.Length < 1`. In that case it holds only the blank item, so it was never selected anyway, and one enabled check for every box gives the same result. With the first example, boxes 1 to 3 now get indexes 1, 2 and 3, and OK writes {"A","B","C","",""}. With the second, box 1 keeps index 2 and claims B. Box 2's "B" is already taken, so it counts as unmatched and falls back to A at index 1, and box 3 gets C at index 3. The result is {"B","A","C","",""}.

Disabled boxes are an edge case. Today a disabled box can still be preselected when its `Sub_Title` entry matches a filter, and `OK_Click` stores whatever it holds. I am keeping that behaviour, so disabled boxes take part in matching and can claim a filter. As a result, an enabled box may find nothing free. Take two filters and `Sub_Title` {"","","A","",""}. Box 3 is disabled, but it matches A at index 1 and claims it. Box 1 falls back to B, and box 2 is left blank and stores "". This is one of the results this change is meant to produce, because the alternative is two boxes showing A.

For changes while the dialog is open, I wire `SelectedIndexChanged` on every box to one handler. I attach it in the constructor after `SetControlStyle` and `GetOthers`, so the preselection at open time never triggers it. The handler returns when the changed box sits at index 0 or -1, because a blank selection never conflicts. Otherwise it sets index 0 on every other box whose `SelectedIndex` equals the changed one. Comparing indexes is enough because all five boxes hold the same item list in the same order. Clearing a box raises the same event for that box, but the new index is 0, so the handler returns at once. No guard flag or recursion is needed.

The handler clears disabled boxes too. If a disabled box holds A and the user picks A in box 1, leaving the disabled box alone would keep the duplicate the user cannot see to fix. Clearing it means that slot stores "" on OK. The user cannot reselect anything in a disabled box, but that box only exists because there are fewer filters than boxes.

In `OK_Click`, the five if/else blocks become one loop over the array. It reads `SelectedIndex` and stores `Filter_List[index - 1]` when the index is above 0, and "" otherwise. The shift, the treatment of -1 and 0, and the slot order are unchanged, and I will keep the comment with its example. The footer, name, date, period and currency writes stay as they are. `Cancel_Click` still writes nothing. Its comment stays true, because the new handler changes only selections and never the report.

Callers keep the same constructor and the same `ShowDialog` result. What they will notice is different `Sub_Title` contents after OK, when a report previously opened with duplicates or the user picks a duplicate. That is the point of the task. The parameterless constructor never builds the array and never wires the handler. It also has no report, so `OK_Click` already could not work with it, and nothing changes there. I will also update the summary at the top of the file to describe the one-box-per-filter rule.

A test should pin down several cases. Three filters with an empty `Sub_Title` should store {"A","B","C","",""}. {"B","B",…} should store {"B","A","C","",""}. With two filters, a disabled box that matches should leave box 2 blank. A duplicated `Filter_List` should give positions 2 and 1. Selecting a filter already held by another box should clear that other box to index 0. Finally, an empty `Filter_List` should leave every box unselected and store five empty strings.

@@ -2,7 +2,8 @@
  * Loads a report's name, print date, period name, five sub-title choices, five footer texts with
  * their names and a currency text into editors, and writes the edited values back to the same
  * report object only when OK is clicked. The report constructor assigns the report, builds the
- * controls, fills and preselects the five filter combo boxes, then copies the text fields. Combo
+ * controls, fills and preselects the five filter combo boxes so that no filter sits in two boxes,
+ * then copies the text fields. Picking a filter that another box shows clears that other box. Combo
  * box item 0 is always a blank entry, so filter i sits at item i + 1, and OK_Click undoes that
  * shift when storing sub-titles. Cancel only sets the dialog result, so the report keeps its
  * earlier values.
@@ -22,6 +23,12 @@
         /// The caller's report object, read when the form opens and changed in place by OK_Click.
         /// </summary>
         private GARRERIAReport GARRERIAReport;
+
+        /// <summary>
+        /// The five sub-title boxes in Sub_Title order, so box b edits Sub_Title[b]. Built by the
+        /// report constructor before SetControlStyle runs.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit[] subTitleBoxes;
         #endregion
 
         #region Constructors
@@ -38,13 +45,24 @@
             : base(ftsmain, true)
         {
             // The report must be set before SetControlStyle and GetOthers run, because both read
-            // it, and InitializeComponent must run first so the editors they fill exist.
+            // it, and InitializeComponent must run first so the editors they fill exist. The
+            // sub-title box list is built from those editors before SetControlStyle uses it.
             GARRERIAReport = report;
 
             InitializeComponent();
+
+            subTitleBoxes = new DevExpress.XtraEditors.ComboBoxEdit[]
+            {
+                comboBoxEdit1, comboBoxEdit2, comboBoxEdit3, comboBoxEdit4, comboBoxEdit5
+            };
 
             SetControlStyle();
             GetOthers();
+
+            // Wired only after the preselection, so only the user's own choices are checked for
+            // duplicates.
+            foreach (DevExpress.XtraEditors.ComboBoxEdit box in subTitleBoxes)
+                box.SelectedIndexChanged += SubTitleBox_SelectedIndexChanged;
 
             LoadLayout();
         }
@@ -85,53 +103,42 @@
                 int n = comboBoxEdit5.Properties.Items.Add(GARRERIAMain.TableManager.GetMessage(GARRERIAReport.Filter_List[i]));
             }
 
-            // Sub_Title is read at indexes 0 to 4, so it needs at least five entries. The loop
-            // does not stop at a match, so if Filter_List has duplicates, the last match sets the
-            // index.
-            for (int i = 0; i < GARRERIAReport.Filter_List.Length; i++)
-            {
-                if (GARRERIAReport.Sub_Title[0] == GARRERIAReport.Filter_List[i])
-                    comboBoxEdit1.SelectedIndex = i + 1;
-                if (GARRERIAReport.Sub_Title[1] == GARRERIAReport.Filter_List[i])
-                    comboBoxEdit2.SelectedIndex = i + 1;
-                if (GARRERIAReport.Sub_Title[2] == GARRERIAReport.Filter_List[i])
-                    comboBoxEdit3.SelectedIndex = i + 1;
-                if (GARRERIAReport.Sub_Title[3] == GARRERIAReport.Filter_List[i])
-                    comboBoxEdit4.SelectedIndex = i + 1;
-                if (GARRERIAReport.Sub_Title[4] == GARRERIAReport.Filter_List[i])
-                    comboBoxEdit5.SelectedIndex = i + 1;
-            }
-
-            // With no matching sub-title, the box falls back to the first filter rather than the
-            // blank. A disabled box, or one whose list holds only the blank entry, is left unselected.
-            if (comboBoxEdit1.SelectedIndex < 1)
-            {
-                if (comboBoxEdit1.Properties.Items.Count > 1)
-                    comboBoxEdit1.SelectedIndex = 1;
-            }
-
-            if (comboBoxEdit2.SelectedIndex < 1)
-            {
-                if (comboBoxEdit2.Enabled && comboBoxEdit2.Properties.Items.Count > 1)
-                    comboBoxEdit2.SelectedIndex = 1;
-            }
-
-            if (comboBoxEdit3.SelectedIndex < 1)
-            {
-                if (comboBoxEdit3.Enabled && comboBoxEdit3.Properties.Items.Count > 1)
-                    comboBoxEdit3.SelectedIndex = 1;
-            }
-
-            if (comboBoxEdit4.SelectedIndex < 1)
-            {
-                if (comboBoxEdit4.Enabled && comboBoxEdit4.Properties.Items.Count > 1)
-                    comboBoxEdit4.SelectedIndex = 1;
-            }
-
-            if (comboBoxEdit5.SelectedIndex < 1)
-            {
-                if (comboBoxEdit5.Enabled && comboBoxEdit5.Properties.Items.Count > 1)
-                    comboBoxEdit5.SelectedIndex = 1;
+            // Sub_Title is read at indexes 0 to 4, so it needs at least five entries. Each filter
+            // is shown in one box at most: taken[i] turns true once a box holds Filter_List[i], and
+            // a later box whose sub-title names a taken filter counts as unmatched. The scan does
+            // not stop at a match, so if Filter_List has duplicates, the last untaken match sets
+            // the index.
+            bool[] taken = new bool[GARRERIAReport.Filter_List.Length];
+            for (int b = 0; b < subTitleBoxes.Length; b++)
+            {
+                int match = -1;
+                for (int i = 0; i < GARRERIAReport.Filter_List.Length; i++)
+                {
+                    if (!taken[i] && GARRERIAReport.Sub_Title[b] == GARRERIAReport.Filter_List[i])
+                        match = i;
+                }
+
+                if (match >= 0)
+                {
+                    subTitleBoxes[b].SelectedIndex = match + 1;
+                    taken[match] = true;
+                }
+            }
+
+            // With no matching sub-title, an enabled box falls back to the first filter that no
+            // other box holds, rather than the blank. A disabled box, or an enabled box for which
+            // every filter is already taken, is left unselected.
+            for (int b = 0; b < subTitleBoxes.Length; b++)
+            {
+                if (subTitleBoxes[b].SelectedIndex >= 1 || !subTitleBoxes[b].Enabled)
+                    continue;
+
+                int free = Array.IndexOf(taken, false);
+                if (free >= 0)
+                {
+                    subTitleBoxes[b].SelectedIndex = free + 1;
+                    taken[free] = true;
+                }
             }
         }
 
@@ -182,6 +189,26 @@
         }
 
         /// <summary>
+        /// Keeps each filter in one sub-title box only: choosing a filter that another box already
+        /// shows clears that other box, disabled or not, to the blank entry. Clearing raises this
+        /// event again with index 0, which returns at once.
+        /// </summary>
+        private void SubTitleBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.ComboBoxEdit changed = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+            if (changed.SelectedIndex < 1)
+                return;
+
+            // All boxes hold the same items in the same order, so equal indexes mean the same
+            // filter.
+            foreach (DevExpress.XtraEditors.ComboBoxEdit box in subTitleBoxes)
+            {
+                if (box != changed && box.SelectedIndex == changed.SelectedIndex)
+                    box.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Reads each editor's Text, not its EditValue, so every field goes back to the report as a
         /// string.
         /// </summary>
@@ -193,31 +220,15 @@
 
             // Shifts the combo index back by one to undo the blank entry. For example,
             // SelectedIndex 3 stores Filter_List[2], while 0 or -1 (nothing selected) stores an
-            // empty string.
-            if (comboBoxEdit1.SelectedIndex > 0)
-                GARRERIAReport.Sub_Title[0] = GARRERIAReport.Filter_List[comboBoxEdit1.SelectedIndex - 1];
-            else
-                GARRERIAReport.Sub_Title[0] = "";
-
-            if (comboBoxEdit2.SelectedIndex > 0)
-                GARRERIAReport.Sub_Title[1] = GARRERIAReport.Filter_List[comboBoxEdit2.SelectedIndex - 1];
-            else
-                GARRERIAReport.Sub_Title[1] = "";
-
-            if (comboBoxEdit3.SelectedIndex > 0)
-                GARRERIAReport.Sub_Title[2] = GARRERIAReport.Filter_List[comboBoxEdit3.SelectedIndex - 1];
-            else
-                GARRERIAReport.Sub_Title[2] = "";
-
-            if (comboBoxEdit4.SelectedIndex > 0)
-                GARRERIAReport.Sub_Title[3] = GARRERIAReport.Filter_List[comboBoxEdit4.SelectedIndex - 1];
-            else
-                GARRERIAReport.Sub_Title[3] = "";
-
-            if (comboBoxEdit5.SelectedIndex > 0)
-                GARRERIAReport.Sub_Title[4] = GARRERIAReport.Filter_List[comboBoxEdit5.SelectedIndex - 1];
-            else
-                GARRERIAReport.Sub_Title[4] = "";
+            // empty string. Box b writes Sub_Title[b].
+            for (int b = 0; b < subTitleBoxes.Length; b++)
+            {
+                int index = subTitleBoxes[b].SelectedIndex;
+                if (index > 0)
+                    GARRERIAReport.Sub_Title[b] = GARRERIAReport.Filter_List[index - 1];
+                else
+                    GARRERIAReport.Sub_Title[b] = "";
+            }
 
             GARRERIAReport.SetFooter(0, q1.Text);
             GARRERIAReport.SetFooter(1, q2.Text);
